The constructor of the test Site does everything in one long block. It finds the repository, copies the web root, picks ports, starts start.sh and polls until the site answers. Because of this, its steps are hard to read and the clean-up on a failed start is buried inside the polling loop. The script name and each copied file's target path are also built twice. In Session, the code that reads a response body is repeated. The constructor should read as the sequence of steps it performs, with each path built once. Tests must behave exactly as they do now.

The Site constructor runs to about forty lines and does five distinct things in a row. It walks up from AppDomain.CurrentDomain.BaseDirectory until a directory holds start.sh. It copies every file under the evreVik folder into the temp root, skipping .db files. It picks two free ports and sets Address. It builds a ProcessStartInfo with three environment variables and starts bash. Finally it polls "/" once a second until it gets 200, and gives up after four minutes or when the process has exited. All of this shares one scope, so repo, web, port, fastcgiPort, start and deadline are all visible everywhere, even where they play no part.

There is small duplication inside that block. The literal "start.sh" is combined with repo twice: once as the loop condition while searching, and once when quoting the script path for bash. In the copy loop, Path.Combine(root, name) is evaluated twice for each file: once to create the parent directory and once as the File.Copy target. Neither is a bug, but both invite drift. If someone later renames the script in one place, the search and the launch would point at different files.

In Session, Page ends with response.Content.ReadAsStringAsync().Result. Save builds its assertion message from the same expression. Other test code reads bodies the same way, so this is the one idiom for turning a response into text, and it is spelled out in full each time.

My plan is to keep the constructor as a short list of named steps. First the repository is located, then the web root is copied, then the ports are chosen and Address is set, then the server is started, and then the constructor waits until the site answers. Locating the repository becomes a static method that returns the directory. Copying becomes an instance method, because it writes under the root field. Starting becomes an instance method that returns the Process, because it passes root as EVREVIK_WEB. The constructor assigns that Process to the readonly server field, which is allowed there. Polling becomes an instance method that returns when the root answers 200, and it keeps the two catch clauses exactly as they are.

The script name becomes a private const. The repository search and the constructor then both refer to the same name, and the constructor passes the full script path to the start method. In the copy loop, the target path is computed once into a local and used for both CreateDirectory and File.Copy.

For Session, I add a private static method that reads a response body as text. Page and Save both call it. It stays private, because the public surface of Session is what other tests rely on: Get, Page, SignIn, Save, HiddenPassword and Post all keep their signatures. The LoginTests line that reads SignIn(...).Content itself keeps working untouched.

I considered another split that the code seems to suggest: let the polling loop construct the Session once and reuse it instead of building a new one each second. That would change how many HttpClient instances exist during start-up and is a different concern from the one I am addressing, so I leave new Session(this) inside the loop exactly as it is. I also considered moving the deadline check so that a non-200, non-throwing answer also ends the wait. That would change behaviour, since today such an answer just keeps the loop sleeping. It is not part of a pure restructuring, so the loop body stays as it stands.

Ordering matters in the constructor. Address must be set before polling, because Session reads site.Address for its BaseAddress. server must be assigned before polling, because the catch filter reads server.HasExited and the failure path calls Dispose, which uses server.Id. In the new constructor, Address is assigned, then server is assigned from the start method, then the wait method is called, so both are in place when they are used. The copy still happens before the ports are picked, as now, so FreePort is called at the same point relative to the copy.

Dispose on failure keeps the same reach. Today it is only reached from the second catch inside the polling loop. It still is, because the two catch clauses move unchanged into the wait method. A failure while copying or starting still propagates out of the constructor without calling Dispose, just as today. I am not widening that, since it would be a behaviour change outside this task.

The repository search keeps its edge case. If no ancestor holds the script, Path.GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException on the next loop test. That happens identically before and after, because the loop line is the same apart from using the const.

Some example inputs. Take a built web root at /repo/evreVik containing /repo/evreVik/Views/Home/Index.cshtml. Today name is "Views/Home/Index.cshtml", the directory root/Views/Home is created, and the file is copied to root/Views/Home/Index.cshtml. After the change, the copy local holds root/Views/Home/Index.cshtml, and the same directory and file result. A file /repo/evreVik/App_Data/ERPElvario.db gives the name "App_Data/ERPElvario.db", which ends with ".db" and is skipped both before and after. So Query still opens a database that the running site created fresh.

For Session, a Save against /Admin/Classe/Edit that gets a 200 validation page back currently fails with the message "/Admin/Classe/Edit: " followed by the page HTML. After the change the message is built from the helper, which calls the same ReadAsStringAsync().Result, so the text is identical. The body is still read eagerly, because the message string is concatenated before Assert.True runs, exactly as before. Page on "/Admin/Classe" still asserts OK first and then returns the same string.

The comments need a look. "Polls once a second for up to four minutes" moves with the loop and stays true. "Existing .db files are not copied" stays next to its check. The header comment at the top of the file still describes the order of copy, start, poll and dispose correctly. The Save comment about the assertion message carrying the body is still true, since the body is still in that message. I add short summary comments to the new methods in the style of the existing ones.

The existing suites are what should pin this down. If the collection fixture still starts, LoginTests signing in as SAdmin still gets 302, and PersonManagerTests can still query the copied database, then locating, copying, starting and waiting all behave as before. A Save that is expected to fail on validation would show the body in its message, which covers the new helper. No new test case is needed, because nothing observable changes.

@@ -30,33 +30,84 @@
         readonly Process server;
         public readonly Uri Address;
 
+        const string Script = "start.sh";
+
         public Site()
         {
+            string repo = Repository();
+            CopyWebRoot(Path.Combine(repo, "evreVik"));
+            int port = FreePort(), fastcgiPort = FreePort();
+            Address = new Uri("http://127.0.0.1:" + port + "/");
+            server = StartServer(Path.Combine(repo, Script), port, fastcgiPort);
+            WaitUntilAnswering();
+        }
+
+        /// <summary>Runs a query on the site's own database; the values are bound to @p0, @p1, ...</summary>
+        public string Query(string sql, params object[] values)
+        {
+            // Opens the copied App_Data/ERPElvario.db directly, alongside the running site.
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(root, "App_Data", "ERPElvario.db")))
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++) command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+                connection.Open();
+                // ExecuteScalar gives the first column of the first row, and Convert.ToString
+                // turns a count into text such as "0" and a null into an empty string.
+                return Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>A browser signed in as the first administrator.</summary>
+        public Session Administrator()
+        {
+            var browser = new Session(this);
+            // The sign-in must redirect, otherwise the calling test fails here.
+            Assert.Equal(HttpStatusCode.Found, browser.SignIn("SAdmin", "admin").StatusCode);
+            return browser;
+        }
+
+        /// <summary>The first directory above the test binaries that holds start.sh.</summary>
+        static string Repository()
+        {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
-            string web = Path.Combine(repo, "evreVik");
+            while (!File.Exists(Path.Combine(repo, Script))) repo = Path.GetDirectoryName(repo);
+            return repo;
+        }
+
+        /// <summary>Copies the built web root into the temp root.</summary>
+        void CopyWebRoot(string web)
+        {
             foreach (string file in Directory.GetFiles(web, "*", SearchOption.AllDirectories))
             {
                 string name = file.Substring(web.Length + 1);
                 // Existing .db files are not copied, so the copy starts without a database file.
                 if (name.EndsWith(".db")) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, name)));
-                File.Copy(file, Path.Combine(root, name));
+                string copy = Path.Combine(root, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
             }
-            int port = FreePort(), fastcgiPort = FreePort();
-            Address = new Uri("http://127.0.0.1:" + port + "/");
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "start.sh") + "\"") { UseShellExecute = false };
+        }
+
+        /// <summary>Runs the script under bash with both ports and the temp root in its environment.</summary>
+        Process StartServer(string script, int port, int fastcgiPort)
+        {
+            var start = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["EVREVIK_PORT"] = port.ToString();
             start.EnvironmentVariables["EVREVIK_FASTCGI_PORT"] = fastcgiPort.ToString();
             start.EnvironmentVariables["EVREVIK_WEB"] = root;
-            server = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Returns once the root answers 200; disposes the site and rethrows if it never does.</summary>
+        void WaitUntilAnswering()
+        {
             // Polls once a second for up to four minutes.
             var deadline = DateTime.UtcNow.AddMinutes(4);
             while (true)
             {
                 try
                 {
-                    if (new Session(this).Get("/").StatusCode == HttpStatusCode.OK) break;
+                    if (new Session(this).Get("/").StatusCode == HttpStatusCode.OK) return;
                 }
                 catch (Exception) when (DateTime.UtcNow < deadline && !server.HasExited) { }
                 catch (Exception)
@@ -68,30 +119,6 @@
             }
         }
 
-        /// <summary>Runs a query on the site's own database; the values are bound to @p0, @p1, ...</summary>
-        public string Query(string sql, params object[] values)
-        {
-            // Opens the copied App_Data/ERPElvario.db directly, alongside the running site.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(root, "App_Data", "ERPElvario.db")))
-            using (var command = new SqliteCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++) command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-                connection.Open();
-                // ExecuteScalar gives the first column of the first row, and Convert.ToString
-                // turns a count into text such as "0" and a null into an empty string.
-                return Convert.ToString(command.ExecuteScalar());
-            }
-        }
-
-        /// <summary>A browser signed in as the first administrator.</summary>
-        public Session Administrator()
-        {
-            var browser = new Session(this);
-            // The sign-in must redirect, otherwise the calling test fails here.
-            Assert.Equal(HttpStatusCode.Found, browser.SignIn("SAdmin", "admin").StatusCode);
-            return browser;
-        }
-
         static int FreePort()
         {
             // Port 0 lets the system choose a free loopback port, which is read back and then
@@ -138,7 +165,7 @@
         {
             var response = Get(path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Text(response);
         }
 
         /// <summary>Posts the login form at "/".</summary>
@@ -153,7 +180,7 @@
             var response = Post(path, fields);
             // The assertion message carries the response body, so a returned validation page shows
             // why no redirect came.
-            Assert.True(response.StatusCode == HttpStatusCode.Found, path + ": " + response.Content.ReadAsStringAsync().Result);
+            Assert.True(response.StatusCode == HttpStatusCode.Found, path + ": " + Text(response));
         }
 
         /// <summary>The hidden MDPPERS that an Edit form carries.</summary>
@@ -161,6 +188,12 @@
         {
             // Only lowercase hex is matched in the hidden field's value.
             return Regex.Match(Page(editPath), "name=\"MDPPERS\" type=\"hidden\" value=\"([0-9a-f]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>The response body as text.</summary>
+        static string Text(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         public HttpResponseMessage Post(string path, params string[] fields)
